The box helpers can transform and intersect boxes, but there is no way to merge two boxes into one box that encloses both. Callers that gather elements or host and linked boxes have to work out per-axis extents themselves. Please add a union of two boxes that follows the same conventions as the rest of these helpers, so such combined extents can be built in one call.

The file's job is arithmetic on axis-aligned boxes. It already covers transforming a box, intersecting two boxes, listing corners, and testing overlap, containment and point inclusion. Both `CreateTransfom` and `Intersect` get their result the same way. They collect corner points and take per-axis minima and maxima into a fresh `BoundingBoxXYZ`. The opposite of intersection is missing: the smallest box that encloses two boxes. Callers such as the exporter and controller build host and data boxes with `CreateTransfom`. Anyone who wants one box around several elements has to write the extent loop again at the call site, and might apply `box.Transform` differently from these helpers.

I will add a static `Union(left, right)` and reuse the existing pattern. It collects the eight corners of each box through `Vertexes(BoundingBoxXYZ)`, then takes `pts.Min` and `pts.Max` per axis into a new `BoundingBoxXYZ`. I could instead compare `left.Min` and `right.Min` directly, or build two `Outline` objects and use `Outline.AddPoint`. The corner route matches `CreateTransfom` line for line and reads Min and Max as stored. Like the other helpers, it does not apply `box.Transform`, so it behaves the same as its neighbours. Creating and disposing Outlines only to merge two boxes would add ceremony and buy nothing. Using only corners is also safe for boxes whose stored Min exceeds Max on some axis, because the extents are taken over all eight points anyway.

For nulls, `CreateTransfom` returns null for a null box. A union should work well with that. So if both inputs are null, the result is null. If only one is null, the result is a fresh copy of the other box's extents, because only its corners reach `pts`. This lets a caller fold a list of possibly-null boxes without guarding every step. Any non-null result is a new object, so the inputs are never aliased or changed. One caveat belongs in the doc comment rather than the code. `Intersect` returns an empty `new BoundingBoxXYZ()` when boxes do not overlap. Passing that into `Union` would probably pull the result toward that box's default Min and Max. Callers should not union such a result without checking it first.

Two examples. Left (0,0,0)–(1,1,1) and right (2,-1,0)–(3,0,2) give (0,-1,0)–(3,1,2). When one box lies inside the other, say (0,0,0)–(10,10,10) and (2,2,2)–(3,3,3), the result is the outer box's extents (0,0,0)–(10,10,10). Today neither call exists, so there is no current output to compare against. The existing methods and every caller stay exactly as they are.

Besides the new method, the file header comment lists the helpers and says which of them enumerate corners through `Vertexes`. It needs to mention uniting boxes so it stays accurate. A test should pin down the disjoint case above, the nested case, the one-null case returning equal extents in a distinct object, and the both-null case returning null.

@@ -1,8 +1,8 @@
 /*
  * Axis-aligned box helpers built on Revit BoundingBoxXYZ and Outline: transforming a box,
- * intersecting two boxes, listing corners, and testing overlap, containment and point inclusion.
- * CreateTransfom and Intersect both enumerate the eight corners through Vertexes and take per-axis
- * extents of the resulting points. The test methods wrap each box's Min and Max in a temporary
+ * intersecting or uniting two boxes, listing corners, and testing overlap, containment and point
+ * inclusion. CreateTransfom, Intersect and Union all enumerate the eight corners through Vertexes
+ * and take per-axis extents of the resulting points. The test methods wrap each box's Min and Max in a temporary
  * Outline and delegate to Outline's own test with the given tolerance.
  */
 using Autodesk.Revit.DB;
@@ -95,6 +95,26 @@
         }
 
         /// <summary>
+        /// Returns the smallest box enclosing both boxes, read from Min and Max as stored without
+        /// applying either box.Transform. When one box is null a copy of the other is returned, and
+        /// null when both are. An empty result of Intersect should be checked before passing it in.
+        /// </summary>
+        public static BoundingBoxXYZ Union(BoundingBoxXYZ left, BoundingBoxXYZ right)
+        {
+            if (left == null && right == null) return null;
+
+            List<XYZ> pts = new List<XYZ>();
+            if (left != null) pts.AddRange(Vertexes(left));
+            if (right != null) pts.AddRange(Vertexes(right));
+
+            // Example: left (0,0,0)–(1,1,1) and right (2,-1,0)–(3,0,2) give (0,-1,0)–(3,1,2).
+            BoundingBoxXYZ res = new BoundingBoxXYZ();
+            res.Min = new XYZ(pts.Min(v => v.X), pts.Min(v => v.Y), pts.Min(v => v.Z));
+            res.Max = new XYZ(pts.Max(v => v.X), pts.Max(v => v.Y), pts.Max(v => v.Z));
+            return res;
+        }
+
+        /// <summary>
         /// Corner order is minimum, maximum, then the six mixed corners; the BoundingBoxXYZ
         /// overload uses the same order.
         /// </summary>
